Several checks in the betting tests assert less than their own comments promise, so real regressions would pass unnoticed. The Kelly check only rules out negative stakes, not stakes on matches without an edge. The accumulated-income plots are checked at one point each, and the percentage plot only at its first point. The RPS plot is checked only for its first x value. The stored return percentage is computed in a way that holds only for unit stakes. Each of these checks should assert what its comment states.

The file tests the betting back-tests against fixed-probability simulations. Several comments in it describe behaviour that the assertions beneath them do not pin down. A comment that promises more than its assertion is a bug in the test, because the test stays green when that behaviour breaks. I want each of those assertions to check what its comment says, and nothing looser than today.

The clearest case is at the end of the payout test. The comment says Kelly stakes nothing where no outcome has an edge, as in match 1061, whose largest fraction is home's. The assertion under it is `Assert.All(..., bet => Assert.True(bet.BetsPlaced.Min() >= 0))`, which only rules out negative stakes. A Kelly implementation that staked a small positive amount on every match, edge or not, would pass. So would one that staked on 1061.

I define an edge the way the comment implies: the probability of an outcome times its odds exceeds 1. The probabilities are the ones stored for this test, 0.6, 0.2 and 0.2, and the odds come from `bet.Odds`. For every Kelly bet with no edged outcome, the stakes must sum to 0. For the first bet, which is match 1061 because the 60 training matches come first, I also assert that it has no edge and no stake. Its largest Kelly fraction, (p·o − 1)/(o − 1), must be the home one.

I deliberately do not assert the converse, that Kelly stakes only on outcomes with an edge. Multi-outcome Kelly may lawfully add an outcome whose product is slightly below 1 once another outcome clears it. That claim would be stronger than the comment and could fail for the right implementation. The existing non-negativity check stays as it is.

To keep this readable I add a small private helper, `HasEdge`, to the class. It builds the three odds from `bet.Odds` and tests the products. It uses only LINQ, which the file already imports.

The second case is in `BetStoresTheBetsOnThePredictionsAndTheirStatistics`. The comment says the running amount invested ends at the number of staked predictions, so each staked prediction added 1. Only the last element is checked. A list that jumped and fell back would pass. I add two checks. Every FixedBet bet stakes exactly 0 or 1 in total. Each step between neighbouring entries of `AmountInvestedList` is 0 or 1. The element type is numeric, since the list's last element already compares against an int, so subtracting neighbours and comparing with 0 and 1 compiles for any numeric type.

In the same test the expected return is `100 * Sum(BetsPlaced.Sum() * Return) / staked.Count`, while the comment calls it the profit in percent of the amount staked. That formula multiplies a net return by its stake and divides by a count rather than an amount. It only agrees with the comment because every stake here is 1. Take a hypothetical bet that stakes 2 on a home win at odds 2.5: its return is 5 − 2 = 3. The present formula gives 100·(2·3)/1 = 600, while profit over stake is 100·3/2 = 150. I replace it with the sum of returns over the sum of stakes, times 100. With unit stakes both give the same number, so nothing loosens, and the new unit-stake check already guards the assumption the old formula leaned on.

The third case is the RPS plot. The comment says there is one point for each of the 16 matches after the training set, from x = 1. Only the count and the prefix of the first line are checked. Points numbered 1, 1, 2, … or 1, 3, 5, … would pass. I parse the plotted lines and require the x values to be exactly 1 through 16 in order. I leave the y values alone, because nothing in the test says whether the plot shows each score or some running figure.

The fourth and fifth cases are the accumulated-income plots. The comment says the last point, at x = 16, holds the sum of all returns. `Assert.Contains("(16," + total + ")", lines)` only shows that such a line exists somewhere. It says nothing about the points before it, or about whether anything follows. I keep that exact-string check and add a per-point check. For each bet in order I accumulate `Return` and compare it with the plotted y at x equal to the bet's position, to 9 decimals. I also assert that no point lies beyond x = 16.

I look up points by x rather than by line index, so a leading (0,0) point, if the plot writes one, does not break the check. Summing in the same order as `Sum` keeps the running total identical to `total` at the last point.

For the percentage plot, only "(1,0)" is checked today. That covers the NaN guard, but not the later values. I check each point against the running return in percent of the running stake, and 0 while nothing has been staked yet. Take three hypothetical bets: no stake, then a lost unit stake (return −1), then a won unit stake at odds 2.5 (return 1.5). The expected points are (1,0), (2,−100) and (3,25). Today a plot that divided by the total stake of 2 would write (2,−50) and still pass, and so would any second and third values at all. The existing "(1,0)" assertion stays; I only read the file once into a variable so both checks use the same lines.

Comparing the percentages as strings would be fragile, because the plot's order of operations need not match mine to the last bit. So both plot checks parse the coordinates with the en-GB culture and compare numbers to 9 decimals. That culture is the one the existing test already uses to format `total`. A second private helper, `ReadPoints`, takes the lines that start with "(" and contain a comma. It strips the parentheses, splits on the comma and parses both parts.

"NaN" parses under en-GB. So a plot that regressed to NaN would fail the numeric comparison, instead of slipping past a parse error or a missing line. The RPS check reuses the same helper on the block it already extracts.

Edge cases: the loops take x from the bet's position, and `Single` fails loudly if a point is missing or duplicated. Both are regressions the comments rule out. Nothing else in the file changes. The first test, the payout test's own per-bet assertions and the RPS scoring checks keep their present values. I add no imports, since `System.Globalization` and `System.Math` are already written out in full in this file, and I follow that.

@@ -71,8 +71,20 @@
             }
             // A stake on the winning outcome, a stake on a losing one and no stake all occur.
             Assert.Equal(new[] { "lost", "none", "won" }, outcomes.Distinct().OrderBy(o => o));
-            // Kelly stakes nothing where no outcome has an edge, as in match 1061, whose largest fraction is home's.
-            Assert.All(new Kelly(simulationId, "NT", 0.0).Bets, bet => Assert.True(bet.BetsPlaced.Min() >= 0));
+            // Kelly never stakes a negative amount, and stakes nothing where no outcome has an
+            // edge, that is where no probability times its odds exceeds 1.
+            double[] probabilities = { 0.6, 0.2, 0.2 };
+            List<Bet> kellyBets = new Kelly(simulationId, "NT", 0.0).Bets.ToList();
+            Assert.All(kellyBets, bet => Assert.True(bet.BetsPlaced.Min() >= 0));
+            Assert.All(kellyBets.Where(bet => !HasEdge(bet, probabilities)), bet => Assert.Equal(0, bet.BetsPlaced.Sum()));
+            // Match 1061, the first bet, has no edge, so Kelly stakes nothing on it, and its
+            // largest Kelly fraction, (p * o - 1) / (o - 1), is home's.
+            Bet first = kellyBets[0];
+            Assert.False(HasEdge(first, probabilities));
+            Assert.Equal(0, first.BetsPlaced.Sum());
+            double[] firstOdds = { first.Odds.HomeOdds, first.Odds.DrawOdds, first.Odds.AwayOdds };
+            double[] fractions = Enumerable.Range(0, 3).Select(i => (probabilities[i] * firstOdds[i] - 1) / (firstOdds[i] - 1)).ToArray();
+            Assert.Equal(0, System.Array.IndexOf(fractions, fractions.Max()));
         }
 
         [Fact]
@@ -112,6 +124,8 @@
             Assert.Equal(16, plotted.Length);
             // x starts at 1, not 0.
             Assert.StartsWith("(1,", plotted[0]);
+            // The sixteen points run from x = 1 to 16 in order, one per match bet on, without gaps.
+            Assert.Equal(Enumerable.Range(1, 16).Select(i => (double)i), ReadPoints(plotted).Select(p => p[0]));
         }
 
         [Fact]
@@ -136,11 +150,15 @@
                 Assert.Equal(76, stats.ReturnList.Count);
                 List<Prediction> staked = session.Query<Prediction>().Where(p => p.AmountBetted > 0).ToList();
                 Assert.Equal(strategy.Bets.Count(b => b.BetsPlaced.Sum() > 0), staked.Count);
-                // The running amount invested ends at the number of staked predictions, so each
-                // staked prediction added 1.
+                // Every bet stakes 1 or nothing, so the running amount invested grows by 0 or 1
+                // per entry and ends at the number of staked predictions.
+                Assert.All(strategy.Bets, b => Assert.Contains(b.BetsPlaced.Sum(), new[] { 0.0, 1.0 }));
+                var invested = stats.AmountInvestedList;
+                Assert.All(invested.Zip(invested.Skip(1), (a, b) => b - a), step => Assert.True(step == 0 || step == 1));
                 Assert.Equal(staked.Count, stats.AmountInvestedList.Last());
-                // The return is the profit in percent of the amount staked.
-                Assert.Equal(100 * strategy.Bets.Sum(b => b.BetsPlaced.Sum() * b.Return) / staked.Count, stats.ReturnList.Last().Value, 9);
+                // The return is the profit in percent of the amount staked: the sum of the net
+                // returns over the sum of the stakes.
+                Assert.Equal(100 * strategy.Bets.Sum(b => b.Return) / strategy.Bets.Sum(b => b.BetsPlaced.Sum()), stats.ReturnList.Last().Value, 9);
                 Assert.All(staked, p => Assert.Equal("NT", p.OddsUsed.Bookmaker.BookmakerId));
             }
 
@@ -166,9 +184,57 @@
             // The last point, at x = 16 after the sixteenth bet, holds the sum of all returns,
             // formatted with en-GB.
             Assert.Contains("(16," + total + ")", lines);
+            // Every point from x = 1 holds the running sum of the returns so far, and none lies
+            // beyond the sixteenth bet, so the point at x = 16 is the last.
+            List<double[]> points = ReadPoints(lines);
+            double running = 0;
+            int x = 0;
+            foreach (Bet bet in strategy.Bets)
+            {
+                x++;
+                running += bet.Return;
+                Assert.Equal(running, points.Single(p => p[0] == x)[1], 9);
+            }
+            Assert.DoesNotContain(points, p => p[0] > strategy.Bets.Count);
             // The first bet (match 1061) has no stake, so nothing is staked yet: 0 %, not NaN.
             new AccumulatedIncomePercentage { Bets = strategy.Bets, SimulationName = "Fixed", Stage = 1, BettingStrategy = "FixedBet" }.Plot();
-            Assert.Contains("(1,0)", File.ReadAllLines(Constants.TEXT_FILES + "JAGS/Betting/Fixed_1_FixedBet_accumulatedIncomePercent.tex"));
+            string[] percentLines = File.ReadAllLines(Constants.TEXT_FILES + "JAGS/Betting/Fixed_1_FixedBet_accumulatedIncomePercent.tex");
+            Assert.Contains("(1,0)", percentLines);
+            // Every later point is the running return in percent of the running stake, and stays
+            // 0 as long as nothing has been staked.
+            List<double[]> percentPoints = ReadPoints(percentLines);
+            double returned = 0;
+            double stakedSoFar = 0;
+            x = 0;
+            foreach (Bet bet in strategy.Bets)
+            {
+                x++;
+                returned += bet.Return;
+                stakedSoFar += bet.BetsPlaced.Sum();
+                double expected = stakedSoFar == 0 ? 0 : 100 * returned / stakedSoFar;
+                Assert.Equal(expected, percentPoints.Single(p => p[0] == x)[1], 9);
+            }
+        }
+
+        // Whether any outcome of the bet, at the given home, draw and away probabilities, has an
+        // edge: its probability times its odds exceeds 1.
+        private static bool HasEdge(Bet bet, double[] probabilities)
+        {
+            double[] odds = { bet.Odds.HomeOdds, bet.Odds.DrawOdds, bet.Odds.AwayOdds };
+            return Enumerable.Range(0, 3).Any(i => probabilities[i] * odds[i] > 1);
+        }
+
+        // Reads the "(x,y)" coordinates of a plot in order, parsed with en-GB as they are written.
+        private static List<double[]> ReadPoints(IEnumerable<string> lines)
+        {
+            var culture = System.Globalization.CultureInfo.GetCultureInfo("en-GB");
+            var points = new List<double[]>();
+            foreach (string line in lines.Where(l => l.StartsWith("(") && l.Contains(",")))
+            {
+                string[] parts = line.Trim().TrimStart('(').TrimEnd(')').Split(',');
+                points.Add(new[] { double.Parse(parts[0], culture), double.Parse(parts[1], culture) });
+            }
+            return points;
         }
     }
 }
